There is no way to silence scheduled announcements for a while without turning items off. Disabling an item drops it from the running set and clears its stored next speak time, and re-enabling it forces that time to be worked out again. That is heavy-handed for a meeting or a call.

I want a mute on the schedule service, either indefinite or lasting until a given time. While muted, schedules keep advancing and saving their next speak times exactly as they do now, but nothing is spoken. Unmuting resumes speech at the next match, and no announcements are replayed late. The mute does not need to survive a restart.

Today the loop wakes every second and calls Handle for each running clone. When `IsMatch` is true, Handle calls `CalcToDayNextProcessTime` and then speaks unless `isFirstRunOnOpenApp` is set. It then marks the item so its new NextSpeakTime is copied into the settings item, saved, and announced through `OnScheduleNextSpeakTimeChanged`. The only way speech is held back is the first pass after startup. The only way a user can stop an item speaking is to disable it. CheckUpdate treats a disabled clone by clearing the settings copy's NextSpeakTime and removing the clone. Re-enabling adds a fresh clone with `IsNeedUpdate` set, so Handle throws the stored time away. Silencing the app for half an hour therefore means editing every item twice and losing its schedule state.

The file already contains the right idea. The startup pass lets a match advance the next time without speaking. A mute is that same behaviour, switched on by the user instead of by the first pass. I will keep the two separate rather than overloading `isFirstRunOnOpenApp`. The startup flag is cleared after one pass inside RunThread, while a mute has to be read fresh on every pass. So Handle gains a second parameter, `isMuted`. Inside the existing `!isFirstRunOnOpenApp` branch, it either speaks as today or writes a "Skip muted schedule" line to the console. Everything after that, including setting `IsNeedUpdate`, the save under `_lockSchedule` and the event, is left as it is. A muted match therefore still moves the item forward and persists it.

The state is two new fields, `_isMuted` and `_muteUntil`, guarded by the existing `_lock` like the other shared flags. The public surface is `Mute(DateTime? until = null)`, `Unmute()` and an `IsMuted` getter. A timed mute expires lazily: the getter checks `DateTime.Now` against the end time under the lock, clears both fields once it has passed, and returns the result. RunThread reads `IsMuted` once per pass before the foreach, so all items in that pass see the same answer. `lock` is re-entrant, but the read sits outside the `_checkUpdate` lock block anyway. Nothing here touches the settings or schedule.cfg, so the stored format is unchanged, and the mute is lost on restart, which the task accepts.

Here is an example. Take an enabled daily item at 09:00 and a call to `Mute(today 09:30)` at 08:50. Under the present lines, the 09:00 pass matches, advances NextSpeakTime, prints "Run schedule: …", speaks, saves and raises the event. Under the new lines, the same pass matches and `IsMuted` is true because 09:00 is before 09:30. It prints the skip line, does not call `TTSService.Speak`, and still advances, saves and raises the event, so the UI shows the new time. At 09:30 or later the getter clears the mute. The item speaks at its next real match, and the 09:00 text is never replayed.

As a second example, `Mute()` with no argument stays in effect until `Unmute()` is called. A `Mute` call with a time already in the past is cleared by the first `IsMuted` read and has no lasting effect. Calling `Mute` again replaces the end time rather than extending it, which is the least surprising rule.

The mute does not depend on the loop running. It can be set before `Init`, and it survives the loop stopping and being restarted by `CheckUpdate(false)`, because it lives on the service rather than on the thread. The startup pass keeps priority: on that pass nothing is spoken whether muted or not, and no skip line is printed, because that pass was never going to speak. `Init` and `Update` behave exactly as before, so the existing calls from the app, the settings control and the tests are unaffected.

The comments need to follow. The header's note about what `_lock` guards gains the mute state. Handle's summary says a match "speaks unless this is the first pass" and now needs "or the service is muted". The inline remark that only the first pass suppresses speaking has to be reworded so it no longer claims to be the only suppression.

Tests should pin down a few things. A fresh service reports `IsMuted` false. `Mute()` makes it true and `Unmute()` makes it false again. `Mute` with a past time reads false immediately, and with a future time reads true. Ideally a test would also show that a muted match still updates the settings item's NextSpeakTime. That is probably easiest to check through the existing pattern of driving `Update` and inspecting the running clones.

@@ -4,8 +4,9 @@
  * back to the settings. It works on clones of the settings items, keyed by Id, and resyncs them
  * with the settings list under AppSetting's _lockSchedule. Init loads the enabled items and starts
  * the loop. Update asks a running loop to resync on its next pass, or resyncs and starts a loop
- * itself when none is running. _lock guards _isRunning and _checkUpdate, the flags shared between
- * callers and the loop thread.
+ * itself when none is running. Mute silences spoken output, optionally until a given time, while
+ * items keep advancing. _lock guards _isRunning, _checkUpdate and the mute state, the flags shared
+ * between callers and the loop thread.
  */
 using ObdeNix.TTS.Interface.Base;
 using ObdeNix.TTS.Interface.Settings;
@@ -22,6 +23,15 @@
         bool _isRunning;
         bool _checkUpdate;
         /// <summary>
+        /// Set by Mute and cleared by Unmute. While set, matching items still advance their
+        /// NextSpeakTime and are saved, but nothing is spoken.
+        /// </summary>
+        bool _isMuted;
+        /// <summary>
+        /// End of the current mute, or null for a mute that lasts until Unmute is called.
+        /// </summary>
+        DateTime? _muteUntil;
+        /// <summary>
         /// Clones keyed by item Id. The loop changes these copies (NextSpeakTime and the flags)
         /// rather than the settings objects.
         /// </summary>
@@ -119,21 +129,25 @@
                         }
                     }
                 }
+                // Read once per pass so every item in this pass sees the same mute state.
+                bool isMuted = IsMuted;
                 foreach (var item in _runningSchedules)
                 {
-                    Handle(item.Value, isFirstRunOnOpenApp);
-                }
-                // Only the first pass after startup suppresses speaking.
+                    Handle(item.Value, isFirstRunOnOpenApp, isMuted);
+                }
+                // Only the first pass after startup is a startup pass; the mute is read again on
+                // every pass.
                 isFirstRunOnOpenApp = false;
                 Thread.Sleep(1000);
             }
         }
         /// <summary>
-        /// A match computes today's next time, speaks unless this is the first pass, and marks the
-        /// item for saving. Saving copies NextSpeakTime into the settings item, rewrites
-        /// schedule.cfg and raises the event. Without a save, only a pending event is raised.
-        /// </summary>
-        void Handle(ScheduleItem schedule, bool isFirstRunOnOpenApp)
+        /// A match computes today's next time, speaks unless this is the first pass or the service
+        /// is muted, and marks the item for saving. Saving copies NextSpeakTime into the settings
+        /// item, rewrites schedule.cfg and raises the event. Without a save, only a pending event
+        /// is raised.
+        /// </summary>
+        void Handle(ScheduleItem schedule, bool isFirstRunOnOpenApp, bool isMuted)
         {
             if (schedule.IsNeedUpdate)
             {
@@ -144,11 +158,19 @@
             if (schedule.IsMatch())
             {
                 schedule.CalcToDayNextProcessTime();
-                // On the first pass after startup, a match only advances the next time.
+                // On the first pass after startup, or while muted, a match only advances the next
+                // time.
                 if (!isFirstRunOnOpenApp)
                 {
-                    Console.WriteLine("Run schedule: " + schedule.SpeakText);
-                    TTSService.Speak(schedule);
+                    if (isMuted)
+                    {
+                        Console.WriteLine("Skip muted schedule: " + schedule.SpeakText);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Run schedule: " + schedule.SpeakText);
+                        TTSService.Speak(schedule);
+                    }
                 }
                 schedule.IsNeedUpdate = true;
             }
@@ -189,6 +211,46 @@
                 }
             }
             CheckUpdate(false);
+        }
+        /// <summary>
+        /// Silences spoken output until the given time, or until Unmute when until is null.
+        /// Schedules keep running while muted: matching items advance their NextSpeakTime and it
+        /// is saved as usual, so nothing is spoken late when the mute ends.
+        /// </summary>
+        public void Mute(DateTime? until = null)
+        {
+            lock (_lock)
+            {
+                _isMuted = true;
+                _muteUntil = until;
+            }
+        }
+        public void Unmute()
+        {
+            lock (_lock)
+            {
+                _isMuted = false;
+                _muteUntil = null;
+            }
+        }
+        /// <summary>
+        /// True while a mute is in effect. A timed mute ends by itself once DateTime.Now reaches
+        /// its end time.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_isMuted && _muteUntil.HasValue && DateTime.Now >= _muteUntil.Value)
+                    {
+                        _isMuted = false;
+                        _muteUntil = null;
+                    }
+                    return _isMuted;
+                }
+            }
         }
         /// <summary>
         /// Adds enabled items that are new, replaces changed ones, and drops those that are gone
